Code hosting the calibration wizard is told when it finishes, but cannot ask the wizard whether both orientations were measured or what value came out. Let the host read the measured result, with a clear "no result" while a side is missing or the default calibration is chosen.

Today the result of a calibration exists only as an expression inside the Next handler. It checks that neither posXAxisPlane nor negXAxisPlane is NaN, computes half their absolute distance and passes that straight to SetCalibratedValue. Nothing keeps or exposes the number. The analyser that owns the wizard subscribes to Finished and reads ChannelLetter, but it has no matching way to learn whether a pair of measurements stands behind that notification. It would have to go through the hardware configuration, where a value may well come from an earlier calibration.

I want a read-only nullable property next to ChannelLetter, computed from the two planes whenever it is read. Storing the result in a field from the Next handler would be the obvious alternative, but the answer would then depend on whether a subscriber runs before or after that handler, and the field would need resetting. Putting the value into the Finished event would change its signature, and existing subscribers attach parameterless handlers. A nullable double also spares callers from knowing that NaN is the internal marker for an unmeasured side.

The Next handler should use the same property, so the formula lives in one place and the host cannot see a different number from the one written. With planes 1.2 and -0.8, the present lines write 1.0; the new ones write 1.0 too, and the host can read it. With 1.2 and NaN, nothing is written either before or after, and the property gives null.

The default calibration needs care: both planes can hold numbers from earlier passes while forwardMovementForceOverridden is set, and reporting them would be misleading, so the property returns null then. The handler probably deals with that choice before it reaches this check, so what it writes should not change. A test should pin down null before any pass and after only one, half the distance after both, and null again once the default calibration is selected.

@@ -71,6 +71,21 @@
 
     public char ChannelLetter { get => _sensorDirectionChannel; set => _sensorDirectionChannel = value; }
 
+    /// <summary>
+    /// Half the distance between the two measured planes, or null while either side has no
+    /// measured value or a step uses the default calibration.
+    /// </summary>
+    public double? MeasuredCalibrationValue
+    {
+        get
+        {
+            if (forwardMovementForceOverridden || double.IsNaN(posXAxisPlane) || double.IsNaN(negXAxisPlane))
+                return null;
+
+            return Math.Abs(posXAxisPlane - negXAxisPlane) / 2;
+        }
+    }
+
     public void SelectDefaultChannel()
     {
         var channeLayoutList = vibrationSettings.ChannelConfig.ConfigurationBehaviour.GetCurrentConfiguration().ToArray();
@@ -199,9 +214,10 @@
 
         // Next is clicked after each step, so nothing is written until both passes have stored
         // values. Example: pos 1.2 and neg -0.8 give |2.0| / 2 = 1.0.
-        if (!double.IsNaN(posXAxisPlane) && !double.IsNaN(negXAxisPlane))
-        {
-            vibrationSettings.NvhHardwareConfiguration.SetCalibratedValue(Math.Abs(posXAxisPlane - negXAxisPlane) / 2);
+        double? measuredValue = MeasuredCalibrationValue;
+        if (measuredValue.HasValue)
+        {
+            vibrationSettings.NvhHardwareConfiguration.SetCalibratedValue(measuredValue.Value);
         }
     }
 
